The tyre change camera stays on screen for the intro, the tyre change and its outro, but its timeline is set to the time of whichever animation state is current, so the move jumps back to its start at every state boundary. The repairing camera does the same between repairing and its outro. Each service shot should play through once as a single continuous move for the whole phase. A pit shot that outlasts a timeline with no wrap mode should rest just before that timeline's end, not run off it. Timelines that loop or hold keep working as now.

GetCamera picks a service camera by grouping animation states. Intro, TyreChange and TyreChangeOutro all lead to the tyre change camera, and Repairing and RepairingOutro both lead to the repairing camera. The time it hands to the timeline is not grouped in the same way: it is pitAnimation.CurrentStateTime, which the comment beside it calls the animation state's own clock. One camera therefore covers several states while its timeline follows a clock that belongs to only one of them.

I take CurrentStateTime to restart whenever the state changes, as its name and that comment suggest, though this should be confirmed in the animation controller because the whole change rests on it. If it does, the camera move rewinds at every boundary inside a shot. The camera itself has not changed, so no cut hides the jump.

With numbers, say the intro is last seen at 1.5 and the next call finds TyreChange at 0.25. Today the timeline goes from 1.5 back to 0.25. If TyreChange is then last seen at 3.0 and the outro shows 0.5, it falls from 3.0 to 0.5. With a clock for the whole phase, those same calls give 1.75 and then 5.0, so the move only goes forward.

The fix needs memory between calls, because a single reading of the animation cannot say how long the earlier states lasted. I put that memory in a small private class, ServiceClock, which remembers the car, the state, the phase, the last state time and the sum of the finished states. When the state changes within a phase, the last time seen for the old state is added to the sum. During the first state of a phase the sum is zero, so that part of the shot gets exactly the value it gets today.

A simpler idea is to note Time.time when the shot starts and subtract it afterwards. I decide against it because it would swap the animation's clock for the game's, and the two would part company if the animation ever ran at another rate or stalled. Adding up state times keeps the camera tied to what the crew is doing. The cost is that the tail of a state after the last call is not counted, which is normally under a frame and never makes the shot go backwards.

The clock is keyed on the phase, not on the camera. The rival flag can change in the middle of a tyre change and swap m_tyreChangeCamera for m_tyreChangeCameraRival. If the key were the camera, that swap would throw the sum away and the new camera would start too early in its move. With the phase as key, both variants receive the same time, just as both receive the same state time today.

Knowing when to start again takes the most care. The camera controller only asks for a pit camera while the followed car is in the pit lane and near the pit stop span, so the quiet stretch between two stops may never be seen here. Waiting for the None state alone would let a second stop inherit the sum of the first. So the sum also drops to zero when the phase or the active car changes, when an intro begins, when any state follows an outro, and when the same state shows a smaller time than before.

The last of those rules covers a state that is entered again with nothing observed in between. A second call in the same frame reads an equal time, not a smaller one, so it changes nothing. That matters because GetCamera takes the car as an argument and can be asked about both cars in one frame.

For the same reason the clock follows the animation on every call with a non-null pitAnimation, before the check against ActiveCar. If it moved only for the active car, looking at the other car for a few seconds would leave a hole in the sum. The branch for the other car still stores the rival flag as before, and that car's camera and time still come from the pitting flag.

States without a service camera need no new meaning. If the active car is in some state other than None that maps to neither phase, it keeps the default camera and today gets the state's time. ServicePhase.None pins the sum at zero there, so PhaseTime equals CurrentStateTime and the result is the same. In the None state the clock simply resets, and the driving-in or driving-out time stands.

Running the phase through has a consequence I cannot leave alone: a shot now reaches times it seldom reached while it kept rewinding. SetTimelineTime assigns whatever time it is given and calls Play if the director is not playing. On a director whose wrap mode is None, a time past the end makes it finish, the next call starts it again, and the camera would probably flick between its animated and its resting pose.

So such a director is paused and evaluated at a point HoldMargin, 0.05 seconds, before its duration. With a duration of 4.0, the phase time of 5.0 above gives 3.95 and a still camera. The same 3.95 is the threshold for holding, so there is no step on arrival, and the margin leaves room for a playing director to advance by an ordinary frame without finishing by itself. When a later shot asks for a smaller time, the existing path sets the time and Play resumes from there.

I could instead switch those directors to the Hold wrap mode, but that overrides a setting made on the camera, and nothing in this method would ever take the director out of playing. Directors already set to Hold or Loop have an answer of their own for the end, so they stay on the present path, as does a timeline no longer than the margin. The resting rule sits in the shared method, so the driving-in and driving-out shots get it too, which is right because a car can wait in the lane longer than its timeline lasts. Evaluating on every call while resting is deliberate, since the pose then comes back even if the camera object has been switched off and on.

Init also resets the clock, so a new track does not begin with time left from the previous one. A test should feed a sequence of states and times through GetCamera and check the director's time: 1.5 in the intro, then 1.75 and 5.0 on a long timeline. It should also check that a rival swap keeps the time, that moving on to Repairing starts from that state's time, that an intro after an outro starts afresh, and that a wrap mode of None rests at 3.95 on a 4.0 timeline while Loop still receives the full value.

@@ -3,7 +3,9 @@
  * boxes, their midpoint and two sideways offset markers from the track layout's pit points, and
  * records the player's pit span. GetCamera picks the driving-in, tyre change, repairing or
  * driving-out camera from the car's pitting flag and the pit animation state. It then sets that
- * camera's timeline to the elapsed time of the phase and starts it.
+ * camera's timeline to the elapsed time of the phase and starts it. A service phase can span several
+ * animation states, and its time runs on across them. A timeline without a wrap mode rests just
+ * before its end when the phase outlasts it.
  */
 using Cinemachine;
 using UnityEngine;
@@ -11,6 +13,17 @@
 
 public class PitStopCameraController : MonoBehaviour
 {
+	/// <summary>
+	/// The parts of a stop that a service camera covers. None stands for every animation state
+	/// without a service camera.
+	/// </summary>
+	private enum ServicePhase
+	{
+		None,
+		TyreChange,
+		Repairing
+	}
+
 	public Transform Target
 	{
 		set
@@ -87,6 +100,17 @@
 	/// </summary>
 	private bool m_rivalIsInPitLane = false;
 
+	/// <summary>
+	/// Seconds before its end at which a timeline without a wrap mode is held. It leaves room for
+	/// a playing director to advance by a frame without finishing.
+	/// </summary>
+	private const double HoldMargin = 0.05;
+
+	/// <summary>
+	/// Follows the pit animation on every GetCamera call, whichever car the call is for.
+	/// </summary>
+	private readonly ServiceClock m_serviceClock = new ServiceClock();
+
     private ClientCar m_car1;
     private ClientCar m_car2;
 
@@ -144,6 +168,7 @@
 	public void Init()
 	{
 		DisableAllCameras();
+		m_serviceClock.Reset();
 
 		if (RaceManager.HasInstance)
 		{
@@ -196,8 +221,9 @@
 	/// <summary>
 	/// By default a pitting car gets the driving-in camera, timed from pit range entry, and any
 	/// other car gets the driving-out camera, timed from release. For the active car, intro, tyre
-	/// change and repairing states swap in a service camera, and any non-None state uses the
-	/// state's time. A call for the other car only stores the rival flag.
+	/// change and repairing states swap in a service camera, timed over all the states of its
+	/// phase. Any further non-None state uses the state's time. A call for the other car stores
+	/// the rival flag and keeps the service clock running.
 	/// </summary>
 	public CinemachineVirtualCamera GetCamera(ClientCar car, PitStopAnimationController pitAnimation, bool rivalIsInPitLane)
 	{		
@@ -206,18 +232,19 @@
 
 		if (pitAnimation != null)
 		{
+			// The clock follows the animation even while the other car is on camera, so that no
+			// part of the phase is lost.
+			m_serviceClock.Follow(pitAnimation);
+
 			if (car == pitAnimation.ActiveCar)
 			{
-				switch(pitAnimation.State)
+				switch(m_serviceClock.Phase)
 				{
-				case PitStopAnimationController.AnimationState.Intro:
-				case PitStopAnimationController.AnimationState.TyreChange:
-				case PitStopAnimationController.AnimationState.TyreChangeOutro:
+				case ServicePhase.TyreChange:
 					cam = !m_rivalIsInPitLane ? m_tyreChangeCamera : m_tyreChangeCameraRival;
 					break;
 
-				case PitStopAnimationController.AnimationState.Repairing:
-				case PitStopAnimationController.AnimationState.RepairingOutro:
+				case ServicePhase.Repairing:
 					cam = !m_rivalIsInPitLane ? m_repairingCamera : m_repairingCameraRival;
 					break;
 				}
@@ -230,8 +257,8 @@
 			if (car == pitAnimation.ActiveCar && pitAnimation.State != PitStopAnimationController.AnimationState.None)
 			{
 				// For the car being serviced, any state other than None moves the timeline to the
-				// animation state's own clock.
-				time = pitAnimation.CurrentStateTime;
+				// service clock, which does not rewind between the states of one phase.
+				time = m_serviceClock.PhaseTime;
 			}
         }
 
@@ -268,7 +295,8 @@
 
 	/// <summary>
 	/// A camera with no matching field is left alone. Otherwise the timeline jumps to time on every
-	/// call and starts only if it is not already playing.
+	/// call and starts only if it is not already playing. A timeline without a wrap mode is paused
+	/// HoldMargin before its end once time gets there. Example: a duration of 4.0 s rests at 3.95.
 	/// </summary>
 	private void SetTimelineTime(CinemachineVirtualCamera cam, float time)
 	{
@@ -282,10 +310,25 @@
 
 		if (tl != null)
 		{
-			tl.time = time;
-			if (tl.state != PlayState.Playing)
-			{
-				tl.Play();
+			double holdTime = tl.duration - HoldMargin;
+			if (tl.extrapolationMode == DirectorWrapMode.None && holdTime > 0.0 && time >= holdTime)
+			{
+				if (tl.state == PlayState.Playing)
+				{
+					tl.Pause();
+				}
+
+				// A paused director does not update by itself, so the pose is evaluated here.
+				tl.time = holdTime;
+				tl.Evaluate();
+			}
+			else
+			{
+				tl.time = time;
+				if (tl.state != PlayState.Playing)
+				{
+					tl.Play();
+				}
 			}
 		}
 	}
@@ -309,4 +352,84 @@
 		if (car == m_car2) { return Time.time - pitAnimation.TimeReleasedCar2; }
 		return 0.0f;
 	}
+
+	/// <summary>
+	/// Adds up the animation's state times over one service phase. Only time seen by Follow counts.
+	/// Example: an intro last seen at 1.5 s and a tyre change at 0.25 s give 1.75.
+	/// </summary>
+	private class ServiceClock
+	{
+		private ClientCar m_car;
+		private PitStopAnimationController.AnimationState m_state = PitStopAnimationController.AnimationState.None;
+		private ServicePhase m_phase = ServicePhase.None;
+		private float m_stateTime;
+		private float m_finishedStatesTime;
+
+		public ServicePhase Phase { get { return m_phase; } }
+		public float PhaseTime { get { return m_finishedStatesTime + m_stateTime; } }
+
+		public void Reset()
+		{
+			m_state = PitStopAnimationController.AnimationState.None;
+			m_phase = ServicePhase.None;
+			m_stateTime = 0.0f;
+			m_finishedStatesTime = 0.0f;
+		}
+
+		public void Follow(PitStopAnimationController pitAnimation)
+		{
+			var state = pitAnimation.State;
+			if (state == PitStopAnimationController.AnimationState.None)
+			{
+				Reset();
+				return;
+			}
+
+			var phase = GetPhase(state);
+			float stateTime = pitAnimation.CurrentStateTime;
+
+			if (phase == ServicePhase.None || phase != m_phase || pitAnimation.ActiveCar != m_car || IsNewRun(state, stateTime))
+			{
+				m_finishedStatesTime = 0.0f;
+			}
+			else if (state != m_state)
+			{
+				m_finishedStatesTime += m_stateTime;
+			}
+
+			m_car = pitAnimation.ActiveCar;
+			m_state = state;
+			m_phase = phase;
+			m_stateTime = stateTime;
+		}
+
+		/// <summary>
+		/// The time between two stops may pass without a call, so a new run of the same phase has
+		/// to show in the states: an intro opens one, an outro closes one, and a state whose time
+		/// drops has been entered again.
+		/// </summary>
+		private bool IsNewRun(PitStopAnimationController.AnimationState state, float stateTime)
+		{
+			if (state == m_state) { return stateTime < m_stateTime; }
+			return state == PitStopAnimationController.AnimationState.Intro
+				|| m_state == PitStopAnimationController.AnimationState.TyreChangeOutro
+				|| m_state == PitStopAnimationController.AnimationState.RepairingOutro;
+		}
+
+		private static ServicePhase GetPhase(PitStopAnimationController.AnimationState state)
+		{
+			switch(state)
+			{
+			case PitStopAnimationController.AnimationState.Intro:
+			case PitStopAnimationController.AnimationState.TyreChange:
+			case PitStopAnimationController.AnimationState.TyreChangeOutro:
+				return ServicePhase.TyreChange;
+
+			case PitStopAnimationController.AnimationState.Repairing:
+			case PitStopAnimationController.AnimationState.RepairingOutro:
+				return ServicePhase.Repairing;
+			}
+			return ServicePhase.None;
+		}
+	}
 }
